The per-bucket PLC bucket number and area number take any integer. A wrong value, such as bucket 0 or 30 or area 5, is stored and shown without complaint, and can later be sent to the PLC. Out-of-range assignments should fail at once with a clear message.

Today the `PLCBucketNo` and `AreaNo` setters store whatever int they are given and then raise PropertyChanged. Their own documentation sets the valid ranges: PLC bucket numbers are 1~25 within each area, and the area is 0, 1 or 2. Nothing enforces either range. The ucManualPSM panel reads `PLCBucketNo` back and puts it into the dictionary of values it sends, so a mistyped or mis-mapped number probably reaches the PLC as a command for a bucket that does not exist. That kind of fault is much harder to trace than a failure at the moment of assignment.

I want the setters themselves to reject bad values with `System.ArgumentOutOfRangeException`. The message should carry the parameter name, the rejected value and the screen `BucketNo`, so it is clear which of the twelve buckets was misconfigured. I am not clamping the value or quietly ignoring it, because either would hide the mapping error this change is meant to expose. The check runs before the store and before `OnPropertyChanged`, so a rejected value leaves the old value in place and raises no notification. Valid assignments behave exactly as before, including notifying on every write of the same value. The exception type comes from System, which the file already refers to by full name for IDisposable, so no import is needed.

One edge case is 0 for `PLCBucketNo`. It is the starting value but is not a real PLC bucket, so from now on it can be held initially but cannot be assigned. I still have to check that no code assigns 0 to mean "unmapped". `AreaNo` = 0 stays valid, and the comment about 0 not proving that an area was assigned still holds. The comments above both setters that say no check is made have to be rewritten.

Here are the examples. Setting `PLCBucketNo` = 26 now stores 26 and raises PropertyChanged. After the change it throws, naming bucket `BucketNo` and the value 26, and the field keeps its previous value. Setting `AreaNo` = 3 is stored today and will throw after the change. `AreaNo` = 2 and `PLCBucketNo` = 25 are accepted as before. Tests should pin down the bounds 1, 25, 0 and 26 for the bucket number and -1, 0, 2 and 3 for the area. They should also check that no event fires on a rejection.

@@ -241,10 +241,15 @@
         public int PLCBucketNo
         {
             get { return _PLCBucketNo; }
-            // No range check is made: any int is stored and announced, including 0, which is also
-            // the starting value.
-            set
-            {
+            // Values outside 1~25 are rejected before anything is stored or announced; 0 remains
+            // the starting value but cannot be assigned.
+            set
+            {
+                if (value < 1 || value > 25)
+                {
+                    throw new System.ArgumentOutOfRangeException("PLCBucketNo", value,
+                        string.Format("PLC bucket number for bucket {0} must be between 1 and 25.", BucketNo));
+                }
                 if (_PLCBucketNo != value)
                 {
                     _PLCBucketNo = value;
@@ -259,11 +264,16 @@
         public int AreaNo
         {
             get { return _AreaNo; }
-            // Stored as given, with no check against the three areas listed above; 0 is both the
-            // starting value and a valid area, so 0 alone does not show whether an area was ever
-            // assigned.
-            set
-            {
+            // Only the three areas listed above (0, 1, 2) are accepted; anything else is rejected
+            // before being stored or announced. 0 is both the starting value and a valid area, so
+            // 0 alone does not show whether an area was ever assigned.
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("AreaNo", value,
+                        string.Format("Area number for bucket {0} must be 0, 1 or 2.", BucketNo));
+                }
                 if (_AreaNo != value)
                 {
                     _AreaNo = value;
